When the controller's SD card runs low on space, the only sign in the status bar is that the remaining-space text turns red. That is easy to miss during a shoot. The user should get a visible warning, stating how much space is left, once the text has gone red. It should appear only if the card is actually in use for this camera. It must not repeat while space stays low, and should be possible again after space has clearly recovered or the card has been reported unusable. The existing text, colours and format dialog behaviour should stay as they are.

The status bar already holds a set of armed flags, one each for the camera battery, the controller battery and running out of shots, and the constructor sets them all to true. The SD card has no counterpart. Its handling ends with picking a colour and a text, so the reading that can stop images from being stored gets the quietest treatment of all.

In the present lines, a reading of 500,000,000 remaining bytes or fewer gives the text a red brush and anything above gives a white one. After that the value is formatted as GB or MB and the callback ends. Nothing remembers that the space became low, and nothing tells the user beyond the colour of a small piece of text.

Take 450,000,000 remaining bytes as an example. Today the bar shows "450MB" in red and that is the whole reaction, however many refreshes report the same value. With the new lines the bar still shows "450MB" in red, and if the card is in use the first such reading also raises a warning that says only 450MB is left. A second reading of 450,000,000 leaves the bar as it is and raises nothing.

A reading of 2,360,000,000 bytes shows the other side. It gives "2.4GB" in white now and gives the same afterwards. The only addition is that the warning becomes armed again, which matters if the card was low earlier and has since been emptied.

I follow the armed-flag pattern because it is what this control already uses for its other indicators, and a maintainer will recognise it at once. The alternative is to warn on every low reading, which is simpler but would nag on each refresh. Comparing with the previous reading is another option, but it would warn again whenever the value wobbles around the limit, and that is exactly what an armed flag with a separate recovery level avoids.

The low limit should be the one that already turns the text red. Two different ideas of low in the same indicator would be confusing: a warning with white text, or red text long before any warning. I therefore give the number 500,000,000 a name and let one comparison drive both the colour and the warning, keeping the comparison inclusive as it is today.

For recovery I choose more than 1,000,000,000 bytes. Deleting a few images and climbing to 700,000,000 turns the text white but does not re-arm, so dropping back to 480,000,000 stays silent. Passing one gigabyte is a clear sign that somebody has made room or put in another card. Exactly 1,000,000,000 does not count as recovered, which matches the strict comparison that decides between GB and MB in the text.

Whether the card is in use needs care. The method's own comment says that two manufacturers get the format dialog for a full card, while all others hear about it only when auto transfer is enabled. Someone who is not transferring to the card should not be interrupted about its space either, so I pass on whether either of those two flags is true. The comment on the method gets a sentence about this, since the flags now decide one more thing.

That condition belongs next to the low check and not in front of the whole evaluation. If the card is low but unused, no warning is raised and the flag also stays armed. When the user later turns auto transfer on, the next refresh finds a low card that is in use and warns. Clearing the flag on the unused reading would swallow the one warning that really counts.

The branch for a card with zero free space returns early after dimming the icon and blanking the text, so it never reaches the low-space logic. I re-arm the warning there. Without it, pulling a nearly full card and inserting another nearly full one would stay silent, because no reading above the recovery level ever comes between them. The condition for the format dialog just below is left alone.

The tail of the callback is already long and deeply nested, and adding a third concern there would make it harder to follow. I move the display of the remaining space into a method of its own among the utility methods, together with the warning decision, and put the text formatting in a small static helper. The formatting has to be reachable by both the bar and the warning so that the two always quote the same figure. The arithmetic, the format strings and the strict greater-than-one test move over unchanged.

On threading, the new method writes to controls and reads and clears the flag, so it has to run where the old lines run, inside the callback that already touches the same text block. I call it from that very spot, which means the flag is set in the constructor and otherwise only touched there, and it needs no lock. The flag is cleared before the warning is shown, so if showing it lets another refresh through, that refresh does not raise a second one.

The warning text is an English literal with the amount filled in. A translated text would be better in the long run, but it needs an entry in the shared resources, which is a separate step to be settled with whoever maintains the translations. The wording says the card is in the controller, since a camera usually has a card of its own and the user should not go looking at the wrong one.

A test should pin down the sequence more than any single value. With the card in use, 450,000,000 warns once, a repeat is silent, 700,000,000 and then 450,000,000 is still silent, and 2,360,000,000 followed by 450,000,000 warns again. With the card unused, 450,000,000 never warns, but the first low reading after it comes into use does. A zero-capacity reading between two low ones must allow a second warning. The boundary at 500,000,000 should be red and warn, and the texts "2.4GB", "750MB" and "1000MB" should come out as they do now.

@@ -40,6 +40,16 @@
         private bool _cameraBatteryWarningArmed;
         private bool _sybeRelBatteryWarningArmed;
         private bool _outOfShotsWarningArmed;
+        private bool _sdCardSpaceWarningArmed;
+        /// <summary>
+        /// Remaining SD card space in bytes at or below which the text turns red and the low space
+        /// warning may be raised.
+        /// </summary>
+        private const ulong SdCardLowSpaceBytes = 500000000;
+        /// <summary>
+        /// Remaining SD card space in bytes above which the low space warning is armed again.
+        /// </summary>
+        private const ulong SdCardRecoveredSpaceBytes = 1000000000;
         /// <summary>
         /// Set after the constructor registers its handlers, and cleared the first time SD card
         /// info reports no free space, so the format dialog can appear at most once.
@@ -60,6 +70,7 @@
             _cameraBatteryWarningArmed = true;
             _sybeRelBatteryWarningArmed = true;
             _outOfShotsWarningArmed = true;
+            _sdCardSpaceWarningArmed = true;
             if (SybeRel.ConnectionStatus == ConnectionStatus.ConnectionCameraConnected)
             {
                 string cameraName = Ptp.GetCameraName();
@@ -260,7 +271,8 @@
         /// <summary>
         /// The manufacturer decides how a full card is reported. The two manufacturers checked here
         /// get the format dialog, and all others get an error only when auto transfer is enabled.
-        /// Both flags are read on the background thread before the query.
+        /// Both flags are read on the background thread before the query. They also decide whether
+        /// low space raises a warning: the card counts as in use when either of them is true.
         /// </summary>
         private void GetSybeRelSdCardInfo()
         {
@@ -298,6 +310,9 @@
                     {
                         oSybeRelSdCardImage.Opacity = 0.25;
                         oSybeRelSdCardTextBlock.Text = "";
+                        // Without a usable card the old reading no longer counts, so the next card
+                        // may raise its own low space warning.
+                        _sdCardSpaceWarningArmed = true;
 
                         // depending on the camera, notify the user
                         if (_sybeRelSetup == true && showsSdCardStatus == true)
@@ -314,31 +329,9 @@
 
                     oSybeRelSdCardImage.Opacity = 1.0;
 
-                    // mark < 500 MB red
-                    if (sdCardRemainingBytes <= 500000000)
-                    {
-                        oSybeRelSdCardTextBlock.Foreground = new SolidColorBrush(Colors.Red);
-                    }
-                    else
-                    {
-                        oSybeRelSdCardTextBlock.Foreground = new SolidColorBrush(Colors.White);
-                    }
-
-                    // display in GB (one decimal) if more than 1 GB, 
-                    // otherwise  MB
-                    float gigabytesLeft = (float)sdCardRemainingBytes / 1000000000f;
-                    // For example, 2,360,000,000 bytes gives 2.36 and shows "2.4GB", and
-                    // 750,000,000 shows "750MB". Exactly 1,000,000,000 fails the > 1 test and
-                    // shows "1000MB".
-                    if (gigabytesLeft > 1)
-                    {
-                        oSybeRelSdCardTextBlock.Text = String.Format("{0:0.0}GB", gigabytesLeft);
-                    }
-                    else
-                    {
-                        Int32 megabytesLeft = (Int32)((float)sdCardRemainingBytes / 1000000f);
-                        oSybeRelSdCardTextBlock.Text = String.Format("{0}MB", megabytesLeft);
-                    }
+                    // the user only needs a warning about a card that is in use
+                    bool cardInUse = showsSdCardStatus || autoTransferEnabled;
+                    ShowSdCardSpace(sdCardRemainingBytes, cardInUse);
                 });
             })) { IsBackground = true }.Start();
         }
@@ -424,6 +417,56 @@
         #region Utility Methods
 
         /// <summary>
+        /// Writes control properties, so it must run on the UI thread. The text is red while space
+        /// is low. The warning shows once for a card in use and re-arms only above the higher
+        /// recovery threshold. For example, 450 MB warns and disarms, 700 MB keeps it disarmed, and
+        /// 2 GB re-arms it. A low card that is not in use leaves the warning armed, so it can still
+        /// show once the card comes into use.
+        /// </summary>
+        private void ShowSdCardSpace(ulong remainingBytes, bool cardInUse)
+        {
+            string spaceLeft = FormatSdCardSpace(remainingBytes);
+            bool spaceLow = remainingBytes <= SdCardLowSpaceBytes;
+
+            oSybeRelSdCardTextBlock.Text = spaceLeft;
+            if (spaceLow)
+            {
+                oSybeRelSdCardTextBlock.Foreground = new SolidColorBrush(Colors.Red);
+            }
+            else
+            {
+                oSybeRelSdCardTextBlock.Foreground = new SolidColorBrush(Colors.White);
+            }
+
+            if (spaceLow && cardInUse && _sdCardSpaceWarningArmed)
+            {
+                _sdCardSpaceWarningArmed = false;
+                ImageService.ShowWarning(String.Format("The SD card in the controller is almost full. Only {0} left.", spaceLeft));
+            }
+            else if (remainingBytes > SdCardRecoveredSpaceBytes)
+            {
+                _sdCardSpaceWarningArmed = true;
+            }
+        }
+
+        /// <summary>
+        /// Formats in GB (one decimal) if more than 1 GB, otherwise in MB. For example,
+        /// 2,360,000,000 bytes gives "2.4GB" and 750,000,000 gives "750MB". Exactly 1,000,000,000
+        /// fails the > 1 test and gives "1000MB".
+        /// </summary>
+        private static string FormatSdCardSpace(ulong bytes)
+        {
+            float gigabytes = (float)bytes / 1000000000f;
+            if (gigabytes > 1)
+            {
+                return String.Format("{0:0.0}GB", gigabytes);
+            }
+
+            Int32 megabytes = (Int32)((float)bytes / 1000000f);
+            return String.Format("{0}MB", megabytes);
+        }
+
+        /// <summary>
         /// Writes control properties, so it must run on the UI thread. The text is cleared when the
         /// camera does not expose the available-shots property. Five or fewer shows red, so 3 shows
         /// "(3)" in red. The out-of-shots error appears once at 0, and any nonzero count re-arms
